In the Auto Fix window, the captions above the before and after previews never wrap. A long caption runs on as one line, widens its half of the pane and can push the after preview out of view behind a horizontal scroll bar. Captions should wrap within their own half and follow the pane as it is resized, so both previews stay comparable. Pages wider than the pane must still scroll.

All five text blocks get `TextWrapping.Wrap`, and the comment above that loop claims that long findings and labels wrap within the 380-wide left column. That cannot hold for `beforeLabel` and `afterLabel`, because they sit in the `previews` grid in the right-hand pane. That pane is a `ScrollViewer` with `HorizontalScrollBarVisibility` set to Auto, so WPF measures its content with unlimited width. The unlimited width passes down through the vertical `StackPanel` and the star columns, which then size to their content. A `TextBlock` offered endless width has no reason to wrap, so the caption becomes one line and its column grows to hold it.

Take a pane with a viewport 700 units wide, small images, and a before caption that measures 900 on one line. Under the present lines the before column needs 908 with the panel's margin of 4 on each side, so the after column starts past the right edge and is reachable only by scrolling. With a limit of half the viewport less those margins, 700 / 2 - 8 = 342, the same caption takes about three lines, both columns come to 350 and the two previews sit side by side. In a very narrow viewport of 320 the same sum gives 152, so I hold the limit at 160. The pane then scrolls by a few units, which beats a caption squeezed into a sliver.

Turning horizontal scrolling off would restore wrapping, but it would break what the pane's comment promises: previews wider than the window stay reachable. A fixed caption width would ignore resizing. Binding the caption to the image's width looks neat, but it collapses the caption to nothing whenever the image has no source. So I let the pane's `ScrollChanged` event set `MaxWidth` on both captions. It reports viewport changes, including the first layout pass, and its figure already excludes the vertical bar. That bar is always present by WPF's default, so taller, wrapped captions do not alter the viewport width and the limit cannot feed back on itself.

Two details need care. `ScrollChanged` bubbles, so a scrolling control inside the pane, possibly something within `navigator`, could deliver its own viewport width. The handler therefore accepts only events that originate from the pane, and it skips plain scrolling, where the viewport width does not change. Also, a stretched element with a `MaxWidth` is centred when its slot is wider, which happens above a large page image. I align the captions left so that they keep starting at the column's left edge. The panel margin feeds both the layout and the sum, so it becomes one shared constant, and the opening comment has to say where each text block really wraps.

A test should lay out the window with a long before caption and small images, then check that the caption is taller than one line and that the after column starts within the viewport. It should resize the window and expect the limit to follow, and it should use an image wider than the pane to confirm that horizontal scrolling still works.

@@ -11,8 +11,9 @@
         this.host = host;
         Owner = host; Title = "Auto Fix · print checks and repairs"; Width = 1180; Height = 860;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // The five text blocks share wrapping and spacing, so long findings and labels wrap within
-        // the 380-wide left column.
+        // The five text blocks share wrapping and spacing. Summary and detail wrap within the
+        // 380-wide left column, status across the footer, and the two preview captions within
+        // their half of the preview pane, which needs the explicit limit set further down.
         foreach (var text in new[] { summary, detail, status, beforeLabel, afterLabel }) { text.TextWrapping = TextWrapping.Wrap; text.Margin = new Thickness(0, 5, 0, 7); }
         var buttons = new WrapPanel();
         buttons.Children.Add(scan); buttons.Children.Add(automatic);
@@ -20,11 +21,15 @@
         foreach (UIElement element in new UIElement[] { summary, buttons, issues, detail, choices }) left.Children.Add(element);
         var previews = new Grid();
         previews.ColumnDefinitions.Add(new ColumnDefinition()); previews.ColumnDefinitions.Add(new ColumnDefinition());
+        const double previewMargin = 4;
+        const double minCaptionWidth = 160;
         // Each tuple pairs a caption with its image and grid column: before in column 0, after in
         // column 1.
         foreach (var (label, image, column) in new[] { (beforeLabel, before, 0), (afterLabel, after, 1) })
         {
-            var panel = new StackPanel { Margin = new Thickness(4) };
+            // A stretched caption with a width limit would be centred over a wider image.
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            var panel = new StackPanel { Margin = new Thickness(previewMargin) };
             panel.Children.Add(label); panel.Children.Add(image);
             Grid.SetColumn(panel, column); previews.Children.Add(panel);
         }
@@ -37,8 +42,20 @@
         DockPanel.SetDock(footer, Dock.Bottom); DockPanel.SetDock(leftScroll, Dock.Left);
         // The preview pane scrolls horizontally so two side-by-side previews wider than the window
         // stay reachable.
-        root.Children.Add(footer); root.Children.Add(leftScroll); root.Children.Add(new ScrollViewer { Content = right, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var previewPane = new ScrollViewer { Content = right, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
+        root.Children.Add(footer); root.Children.Add(leftScroll); root.Children.Add(previewPane);
         Content = root;
+
+        // A pane that scrolls horizontally offers its content unlimited width, so the captions
+        // would never wrap by themselves. Each is limited to half of the visible width instead.
+        previewPane.ScrollChanged += (_, e) =>
+        {
+            // The event bubbles, so scrolling controls inside the pane are ignored here.
+            if (e.OriginalSource != previewPane || e.ViewportWidthChange == 0) return;
+            var captionWidth = e.ViewportWidth / 2 - 2 * previewMargin;
+            if (captionWidth < minCaptionWidth) captionWidth = minCaptionWidth;
+            beforeLabel.MaxWidth = captionWidth; afterLabel.MaxWidth = captionWidth;
+        };
 
         // Events are wired after the layout is complete, so building the controls raises nothing
         // into the handlers.
